When a pet attacks, its queued blocks always fly at the monster in the order they were collected. Blocks that match the attacked category and blocks that do not are mixed together by accident of collection, so an attack cannot open or finish on its matching blocks. Each pet should be able to choose whether matching blocks leave first, leave last, or stay in collection order as today. Within each group, collection order should hold. Pets that choose nothing must attack exactly as they do now, and the queue must still be reset by whichever block leaves last.

StartAttack walks attackList from index 0 upward and gives each block a delay of its index times throwTime divided by the count. The position in the list is therefore the launch order, and AddAttackList only appends, so that order is simply the order in which blocks joined. Nothing between the two considers whether a block's category matches the one the attack is called with. That is the gap: a pet has no way to shape its volley.

Take throwTime 0.6 and three queued blocks: a matching one, a non-matching one, then another matching one. Today they leave at 0, 0.2 and 0.4 seconds in exactly that sequence, so the odd block splits the two matching ones. With matching blocks first, the two matching ones leave at 0 and 0.2 and the odd one at 0.4. With matching blocks last, the odd one leaves at 0 and the matching pair at 0.2 and 0.4. The spacing is identical in all three cases; only who occupies each slot changes.

I want the choice to live on the pet as a public field with a small nested enum, in the same style as PETBATTLE_STATE and petState. An extra argument on StartAttack would also work, but the animation component makes that call and passes the monster's defense type and the throw time. It would then have to learn a preference that belongs to the pet. With a field, that call keeps its two arguments, and whatever sets up the pet can set the preference alongside the other public fields. The initial value is COLLECTED, so a pet that nobody configures behaves as before.

The reordering has to happen to the list itself, before the launch loop starts. Calculating a different delay for each block while leaving the list alone looks smaller, but it would break the reset. The callback goes to the block at attackList.Count - 1, on the understanding that this block is launched last. If delays were shuffled separately, that index could belong to a block that leaves early, and ClearAttackList could run while others are still waiting. Reordering first keeps index, delay and callback in agreement without touching any of those expressions. I am also sharpening the comment at the callback, because its claim now depends on the sort having run already.

For the sort I prefer two temporary lists joined together over List.Sort with a comparison. List.Sort is not stable, so blocks in the same group could swap places unpredictably, and the requirement is that collection order holds inside each group. Walking the queue once and appending to one list or the other preserves that order naturally. It costs one additional GetComponent lookup per block on each attack, which is negligible for a queue of collected blocks, and the default setting returns before doing even that.

The edge cases fall out of this cleanly. An empty queue produces an empty queue, and the loop does nothing. If every block matches, or none does, one of the two lists is empty and the result has the same order as the input. A single block keeps its place and still receives the callback. For the two non-default orders attackList becomes a new list object, which is no new behaviour for this field, since ClearAttackList already replaces it rather than emptying it. Any code that keeps its own reference to the list would already go stale there, though it is probably worth a quick check that none does.

Category is compared with the same value StartAttack receives, so matching means matching the monster's defense type, not the pet's own petType. I state that in the field's summary because the two are easy to confuse when configuring a pet.

A test should queue the mixed three-block example and pin the resulting sequence for each of the three settings, including that the two matching blocks never swap. It should also confirm that the callback lands on the final block of the reordered queue, and that an untouched pet keeps its collection order.

@@ -2,7 +2,8 @@
  * Holds one pet's battle state: its scene transforms, character data, counts of collected blocks,
  * and the flying block transforms queued to carry its attack to the bound enemy. Blocks join the
  * queue through AddAttackList. StartAttack then relaunches every queued block from the pet toward
- * the monster, staggered across the throw time. It also hands ClearAttackList to the last block as
+ * the monster, in the order launchOrder selects, staggered across the throw time. It also hands
+ * ClearAttackList to the last block as
  * a callback, so the queue is reset when that block is destroyed. ShowPetSkillNumber turns the
  * counts into progress fractions for the skill indicator, and AttackMoster records that the pet
  * has acted.
@@ -42,6 +43,13 @@
     /// blocks instead of hiding them.
     /// </summary>
     public PETBATTLE_STATE petState = PETBATTLE_STATE.NOTATTACK; //宠物的状态
+    public enum LAUNCH_ORDER { COLLECTED, MATCHFIRST, MATCHLAST }
+    /// <summary>
+    /// Order in which StartAttack launches the queued blocks. A block matches when its category
+    /// equals the one passed to StartAttack, not petType. COLLECTED keeps the order in which the
+    /// blocks joined the queue.
+    /// </summary>
+    public LAUNCH_ORDER launchOrder = LAUNCH_ORDER.COLLECTED; //方块发射的顺序
     public bool isAttack = false; //宠物是否已经出手
     /// <summary>
     /// AttackMoster clears this when blocks were queued; PetFlyAni.FlyOver sets it back to true.
@@ -85,6 +93,9 @@
         {
             Transform trans; 
             BlockFlyAni blockFlyAni; 
+            // The loop takes both the launch delay and the last block from the list index, so the
+            // queue has to be in its final order before it starts.
+            SortAttackList(category);
             for (int i = 0; i < attackList.Count; i++)
             {
                 trans = attackList[i];
@@ -111,8 +122,8 @@
                 // Launch delays are evenly spaced: throwTime 0.6 with 3 blocks gives 0, 0.2 and
                 // 0.4 seconds.
                 blockFlyAni.StartIEnumerator((throwTime / (float)attackList.Count) * i);
-                // Only the last block, which is launched last, gets the callback that resets the
-                // queue when it is destroyed.
+                // Only the last block of the sorted queue, which is launched last, gets the
+                // callback that resets the queue when it is destroyed.
                 if (i == attackList.Count - 1)
                 {
                     blockFlyAni.clearAttacListCallBack = ClearAttackList;
@@ -155,6 +166,41 @@
     }
 
 
+    //按照发射顺序重新排列攻击队列
+    private void SortAttackList(BlockData.BlockCategory category)
+    {
+        if (launchOrder == LAUNCH_ORDER.COLLECTED)
+        {
+            return;
+        }
+        // Two lists instead of List.Sort, which is not stable: blocks of the same group keep the
+        // order in which they were collected.
+        List<Transform> matchList = new List<Transform>();
+        List<Transform> otherList = new List<Transform>();
+        foreach (Transform block in attackList)
+        {
+            if (block.GetComponent<BlockFlyAni>().category == category)
+            {
+                matchList.Add(block);
+            }
+            else
+            {
+                otherList.Add(block);
+            }
+        }
+        if (launchOrder == LAUNCH_ORDER.MATCHFIRST)
+        {
+            matchList.AddRange(otherList);
+            attackList = matchList;
+        }
+        else
+        {
+            otherList.AddRange(matchList);
+            attackList = otherList;
+        }
+    }
+
+
     //清空攻击队列
     public void ClearAttackList()
     {
